The PDF metadata of the annual grade summary carries the same title, subject and keywords for every report, and only the author and the dates vary. A teacher or school office holding several of these files cannot tell them apart in a viewer's title bar or find one by searching document properties. The title should also name the grade and area, the subject should also name the school, level and field, and the keywords should include all of these plus the school code. Blank values should leave no trace, and the existing wording should stay at the start.

GetMetadata fills Title and Subject with the same literal, "CENTRALIZADOR DE NOTAS ANUAL ALTERNATIVO", and Keywords with a fixed list of five words. The only value it takes from the model is Author, which is Model.Profesor. Two reports by the same teacher for different grades therefore differ in their metadata only by CreationDate and ModifiedDate, which say when the file was made and nothing about which class it covers. Title and Subject are even written as interpolated strings with nothing interpolated into them.

The model already holds what is needed. Grado, Area, Nivel, Campo, UnidadEducativa and CodigoSie are properties of the same PdfReportData that supplies Profesor, so no new input is required from whoever builds the document. I put Grado and Area in the title, because those two separate one teacher's reports from each other and a title should stay short. UnidadEducativa, Nivel and Campo give the wider context, so they go in the subject. The keywords exist for searching, so they take all five of those values and CodigoSie as well.

A shorter option would be to interpolate the properties directly into the existing literals. That works only when every property has a value. With a blank Grado and an Area of "MATEMATICA", direct interpolation would produce a title with two separators in a row, and blank values would leave empty entries between commas in the keywords. I prefer one small step, FilledValues, that trims each value and drops the blank ones, with DescribeWith and BuildKeywords both relying on it. Another option is to use Model.Titulo as the whole title, but its content is chosen elsewhere, and replacing the fixed wording would break any search that depends on it today.

Keeping the present wording first is deliberate. The fixed heading opens both Title and Subject, and the five fixed keywords keep their spelling, their order and the comma without a space between them. If all six model values are blank, the three fields come out exactly as they do now. Anyone filtering on the start of the title or on a fixed keyword still finds the file, although a comparison of the full title against the old literal stops matching once a grade or area is present.

Take a report with Grado "TERCERO", Area "MATEMATICA", Nivel "Primaria", Campo "CIENCIA", UnidadEducativa "ESCUELA CENTRAL" and CodigoSie "1234". Today Title is "CENTRALIZADOR DE NOTAS ANUAL ALTERNATIVO" and Keywords is "CENTRALIZADOR,ANUAL,PDF,ALTERNATIVO,PRIMARIA". With the new code Title becomes "CENTRALIZADOR DE NOTAS ANUAL ALTERNATIVO - TERCERO - MATEMATICA", and Subject becomes the same heading followed by " - ESCUELA CENTRAL - Primaria - CIENCIA". Keywords becomes "CENTRALIZADOR,ANUAL,PDF,ALTERNATIVO,PRIMARIA,CIENCIA,MATEMATICA,TERCERO,ESCUELA CENTRAL,1234".

That example also shows why the keywords need a duplicate check. PRIMARIA is already one of the fixed words, and Nivel probably holds the same word in many reports, perhaps in another casing. Distinct with an ordinal comparer that ignores case keeps the first occurrence, so the fixed spelling wins and "Primaria" is not listed a second time. In the subject the level stays as the model gives it, because there it is part of a description and not an entry in a list.

A value that itself contains a comma, such as an area called "LENGUAJE, ARTE", reads as two keywords in the joined text. I accept that, since each half remains a useful search term, and altering the value would make the keywords disagree with the subject or title. The model properties are probably all strings, but I let the helpers accept object and format each value through interpolation. A null then becomes an empty string and is dropped, and a numeric grade or school code would work without a separate conversion.

Author, Creator, Producer and the two dates keep their present assignments. The comment at the top of the file says that the metadata is fixed text except for the author, which would become false, so it has to describe the new rule. The summary on GetMetadata should mention the values taken from the model as well. The code needs System.Linq for Concat, Select, Where and Distinct, and the comparer can be written as System.StringComparer, in the way the file already writes System.DateTime.

Tests can call GetMetadata directly without rendering a PDF. They should pin the full example above, a model whose six values are null or only spaces and which yields today's three texts unchanged, and a model with only Area filled, where the title has exactly one separator. One more case should set Nivel to "Primaria" and check that the keywords contain that word once, in its fixed spelling. It still has to be checked with real data whether Grado or Area already carries a label of its own, because that label would then appear in the title too.

@@ -2,18 +2,29 @@
  * Describes the annual grade summary as a QuestPDF document. The constructor works out the page
  * size from the model. Compose then defines one page template, and QuestPDF repeats its header and
  * footer on every page while the content flows across as many pages as the table needs. The
- * metadata is fixed text except for the author, which comes from the teacher field.
+ * metadata opens with fixed text and then adds the class details found in the model, so that the
+ * summaries of different classes can be told apart. The author comes from the teacher field.
  */
 using JALVIVIK.Controllers.Models;
 using QuestPDF;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
+using System.Linq;
 
 namespace JALVIVIK.Controllers
 {
     public class CentralizadorAnualDocument : IDocument
     {
+        // Opens the title and the subject of every annual summary.
+        private const string MetadataHeading = "CENTRALIZADOR DE NOTAS ANUAL ALTERNATIVO";
+
+        // Keywords that every annual summary carries, whatever class it belongs to.
+        private static readonly string[] FixedKeywords =
+        {
+            "CENTRALIZADOR", "ANUAL", "PDF", "ALTERNATIVO", "PRIMARIA"
+        };
+
         private readonly PdfReportData _model;
         private readonly PageSize _pageSize;
 
@@ -65,14 +76,18 @@
 
         /// <summary>
         /// A new object is built on each call, so both dates come from the clock at that moment and
-        /// not from when the document was created.
+        /// not from when the document was created. The title, subject and keywords add the class
+        /// details of the model to their fixed text, and blank details are left out.
         /// </summary>
         public DocumentMetadata GetMetadata() => new DocumentMetadata()
         {
-            Title = $"CENTRALIZADOR DE NOTAS ANUAL ALTERNATIVO",
+            Title = DescribeWith(Model.Grado, Model.Area),
             Author = Model.Profesor,
-            Subject = $"CENTRALIZADOR DE NOTAS ANUAL ALTERNATIVO",
-            Keywords = "CENTRALIZADOR,ANUAL,PDF,ALTERNATIVO,PRIMARIA",
+            Subject = DescribeWith(Model.UnidadEducativa, Model.Nivel, Model.Campo),
+            Keywords = BuildKeywords(
+                Model.Nivel, Model.Campo,
+                Model.Area, Model.Grado,
+                Model.UnidadEducativa, Model.CodigoSie),
             Creator = "SINEA V2",
             Producer = "JALVIVIK Controllers",
             CreationDate = System.DateTime.Now,
@@ -80,5 +95,28 @@
         };
 
         public DocumentSettings GetSettings() => DocumentSettings.Default;
+
+        private static string DescribeWith(params object[] details)
+        {
+            var parts = new[] { MetadataHeading }.Concat(FilledValues(details));
+            return string.Join(" - ", parts);
+        }
+
+        private static string BuildKeywords(params object[] details)
+        {
+            // The level can repeat a fixed keyword such as PRIMARIA, so case is ignored and the
+            // first spelling is the one that stays.
+            var keywords = FixedKeywords
+                .Concat(FilledValues(details))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase);
+            return string.Join(",", keywords);
+        }
+
+        // Interpolation turns a null into an empty string, which is then dropped like any blank.
+        private static string[] FilledValues(object[] details) =>
+            details
+                .Select(detail => $"{detail}".Trim())
+                .Where(text => text.Length > 0)
+                .ToArray();
     }
 }
